Tapping logout gives the user nothing to go on. There is no sign that a request is running, no message when the device is offline, and silence when the server refuses. An exception during logout escapes entirely and leaves the button locked. Logout should behave like the other account taps: show a loading popup, say when there is no connection instead of contacting the server, report a refused logout, and handle errors the same way. Existing error and offline texts stay the same for all account taps. The button must become usable again even if showing the error popup itself fails.

LogoutTapped is the odd one out among these handlers. It sets btn_logout.ButtonClicked, awaits LogoutServer inside Task.Run, compares the reply with "success", and starts the one-second timer that runs ResetButtonClicked. It has no try block, no connectivity check and no popup, so the only outcome a user can perceive is a successful one.

The most damaging consequence is what happens on an exception. The handler is async void, so nothing can await it and nobody outside can catch what it throws. If LogoutServer throws, control never reaches the Device.StartTimer call at the end, and ButtonClicked stays true unless some other timer clears it. The exception itself goes unhandled to the synchronization context, which on a mobile platform probably ends the app.

There is a second way into that state. The reply is tested with logoutString.Equals("success"), an instance call on the reply. If the dependency service ever hands back null, that line throws a NullReferenceException. Whether the service does return null still has to be checked, but the handler should not depend on the answer. Comparing with the == operator gives the same ordinal result for every non-null string and simply yields false for null.

A refused logout is quieter but just as confusing. With a reply such as "error", the comparison is false, the token is left alone, the timer starts, and nothing appears on screen. The user taps, sees nothing, and cannot tell a refusal from a slow network or a missed tap. I want that branch to open a dismissible popup saying that logging out did not work and can be tried again, while still leaving the token where it is.

For the offline case I follow what the account handler does: set the guard first, then await IsConnected, so that repeated taps while offline do not stack several popups. When IsConnected gives false, the handler shows the usual no-connection text, starts the timer and returns without calling LogoutServer. That is a deliberate change: today the request is attempted regardless, and a device with no network can only wait for it to fail.

The loading popup needs some care because, as the products handler's comment says, the user can't close it. Every way out after it is pushed therefore has to pop it. On the normal path I pop it as soon as the reply arrives and before acting on that reply. The order matters on success: the "refresh" message makes subscribers run, and they may well replace pages or show popups of their own. Popping afterwards could take away the wrong one or leave the loading popup covering a new page.

On the failure path the catch block has to know whether there is a loading popup to remove. Popping unconditionally would be wrong for logout, since a failure in IsConnected happens before anything is pushed, and a failure while deleting the token happens after the popup is gone. A local flag covers this. I set it just before the push rather than just after, so that a push that fails halfway is cleaned up too; if nothing is on the stack, the pop's own exception is swallowed, as the products handler already does.

That leaves the error reporting itself. The register, products and account handlers each carry their own copy of the same sequence: log to Rollbar, then, if App.displayErrorMSG is true, write to the console and push the two-line error popup, and finally start the timer. The products copy also pops the loading popup in between. Giving logout a fourth copy would be the smallest step, but four copies of the same texts are how one handler ends up drifting away from the rest, which is exactly the state logout is in now.

So I move the sequence into one private method that takes the exception and a boolean saying whether a loading popup may be open. Register and account pass false, products passes true, and logout passes its flag. The order inside matches the products handler: log first, then pop, then show the error popup. The no-connection popup gets the same treatment, since products and account already repeat it word for word and logout would be the third user.

I considered making the shared piece wider, a wrapper that takes the button and a delegate and handles guard, connectivity and errors together. The handlers differ too much for that. Products checks connectivity before it touches the guard, account checks it after, and register does not check at all. A wrapper would either need options for each of those or quietly change when the guard is taken, and neither is worth it here.

The shared method also closes a small hole that all three existing catch blocks have. They push the error popup first and start the timer last, so if that push throws, the timer never starts and the button stays locked. Running the timer from a finally block releases the guard whatever happens to the popup; the exception from the push still propagates as it does now. Because the method owns the timer, the catch blocks must not start it as well, or a second reset could clear the guard in the middle of the next tap. For the same reason logout starts the timer itself only on its two normal exits, offline and after the reply.

Some inputs traced through. With the reply "success", the present code deletes the token and sends the message; the new code does the same once the loading popup is closed. With "error", the present code shows nothing, while the new code shows "Unable to log out. Please try again." and starts the timer. With null, the present code throws before the timer; the new code takes the same route as "error". If LogoutServer throws while App.displayErrorMSG is false, the present code locks the button, and the new code logs the exception, pops the loading popup, shows no error popup and starts the timer.

Nothing outside the class needs to follow. The handlers keep their names and signatures, which the page markup probably binds to, and the many pages that build a new Menu with connection details and an address go through constructors that I leave alone. Both shared methods are private. Menu is a partial class, so their names have to be unique across its parts; ShowOfflinePopup and ReportTapFailure are specific enough that a clash is unlikely. The header comment says only three handlers catch failures, so it has to be brought up to date.

Tests should pin down logout most closely: one popup and no server call when offline, the token kept and a message shown for "error" and for null, the token deleted only for "success", and no loading popup left behind when LogoutServer throws. For the shared reporting, I would check that a failure in register or account pops nothing, that a failure in products does pop, that App.displayErrorMSG set to false suppresses the popup but not the Rollbar entry, and that the timer starts exactly once per failed tap, including when pushing the error popup throws.

@@ -3,8 +3,9 @@
  * and open the account page. Each handler sets its button's ButtonClicked flag to ignore further
  * taps, then clears it through ResetButtonClicked on a one-second Device timer. Server calls go
  * through the IGetDalvotraServerInformation dependency service inside Task.Run, so the UI thread
- * stays free while a loading popup is shown. The register, products and account handlers catch
- * failures, log them to Rollbar and show an error popup only when App.displayErrorMSG is true.
+ * stays free while a loading popup is shown. All four handlers catch failures and hand them to
+ * ReportTapFailure, which logs them to Rollbar and shows an error popup only when
+ * App.displayErrorMSG is true. Products, logout and account show a popup when offline.
  * Navigation pushes pages onto App.MasterDetailPage.Detail.
  */
 using System;
@@ -43,17 +44,7 @@
             }
             catch (Exception e)
             {
-                Rollbar.RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, e);
-                if (App.displayErrorMSG == true)
-                {
-                    Console.WriteLine(e.ToString());
-                    PopupPage popup = new PopupPage(true);
-                    popup.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                }
-                // If PushAsync threw, the timer in the try block never started; starting it here
-                // releases the guard on the failure path too.
-                Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
+                await ReportTapFailure(e, false);
             }
         }
 
@@ -129,41 +120,54 @@
                 }
                 else
                 {
-                    PopupPage popup = new PopupPage(true);
-                    popup.setLabelText("No internet connection. Check your network and try again.", false);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                }
-            }
-            catch (Exception e)
-            {
-                Rollbar.RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, e);
-                // The loading popup can't be closed by the user; a failed pop is swallowed.
-                try { await PopupNavigation.Instance.PopAsync(true); } catch { }
-                if (App.displayErrorMSG == true)
-                {
-                    Console.WriteLine(e.ToString());
-                    PopupPage popup = new PopupPage(true);
-                    popup.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                }
-                // Starts the guard reset when the try block threw before reaching its own timer.
-                Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
+                    await ShowOfflinePopup();
+                }
+            }
+            catch (Exception e)
+            {
+                // The loading popup can't be closed by the user, so it is popped here.
+                await ReportTapFailure(e, true);
             }
         }
 
         public async void LogoutTapped(object sender, EventArgs args)
         {
-            if (btn_logout.ButtonClicked == false)
-            {
-                btn_logout.ButtonClicked = true;
+            if (btn_logout.ButtonClicked == true)
+            {
+                return;
+            }
+            btn_logout.ButtonClicked = true;
+
+            // Tells the catch block whether a loading popup may still be on screen.
+            bool loadingPushed = false;
+            try
+            {
+                // Without a connection the server is not contacted and the stored token stays.
+                if (await IsConnected() == false)
+                {
+                    await ShowOfflinePopup();
+                    Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
+                    return;
+                }
+
+                PopupPage popup = new PopupPage(false);
+                popup.setLabelText("Logging Out...", true);
+                // Set before the push, so a push that fails halfway is cleaned up as well.
+                loadingPushed = true;
+                await PopupNavigation.Instance.PushAsync(popup, true);
 
                 string logoutString = await Task.Run(() =>
                 {
                     return DependencyService.Get<IGetDalvotraServerInformation>().LogoutServer("https://api.service.example/auth/logout");
                 });
-                // Only the exact reply "success" counts as a logout; any other string leaves the
-                // stored token in place, though the guard is still reset below.
-                if (logoutString.Equals("success"))
+                // The loading popup is closed before the reply is handled, so that subscribers to
+                // the "refresh" message never run underneath it.
+                try { await PopupNavigation.Instance.PopAsync(true); } catch { }
+                loadingPushed = false;
+
+                // Only the exact reply "success" counts as a logout; any other reply, null
+                // included, leaves the stored token in place and is reported in a popup.
+                if (logoutString == "success")
                 {
                     // The token is deleted before the message goes out, so any subscriber that
                     // reacts to "refresh" no longer finds a "userToken" key in secure storage.
@@ -176,7 +180,17 @@
                         MessagingCenter.Send(message, "UserTokenMessage");
                     });
                 }
+                else
+                {
+                    popup = new PopupPage(true);
+                    popup.setLabelText("Unable to log out. Please try again.", false);
+                    await PopupNavigation.Instance.PushAsync(popup, true);
+                }
                 Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
+            }
+            catch (Exception e)
+            {
+                await ReportTapFailure(e, loadingPushed);
             }
         }
 
@@ -197,16 +211,42 @@
                     }
                     else
                     {
-                        PopupPage popup = new PopupPage(true);
-                        popup.setLabelText("No internet connection. Check your network and try again.", false);
-                        await PopupNavigation.Instance.PushAsync(popup, true);
+                        await ShowOfflinePopup();
                     }
                     Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
                 }
             }
             catch (Exception e)
             {
+                await ReportTapFailure(e, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dismissible popup that tells the user there is no connection.
+        /// </summary>
+        private async Task ShowOfflinePopup()
+        {
+            PopupPage popup = new PopupPage(true);
+            popup.setLabelText("No internet connection. Check your network and try again.", false);
+            await PopupNavigation.Instance.PushAsync(popup, true);
+        }
+
+        /// <summary>
+        /// Shared failure path of the tap handlers: logs the exception, closes the loading popup if
+        /// the caller may have left one open, shows the error popup when App.displayErrorMSG is true
+        /// and starts the guard reset. Callers must not start the ResetButtonClicked timer again.
+        /// </summary>
+        private async Task ReportTapFailure(Exception e, bool closeLoadingPopup)
+        {
+            try
+            {
                 Rollbar.RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, e);
+                if (closeLoadingPopup)
+                {
+                    // A failed pop is swallowed, so the error popup can still be shown.
+                    try { await PopupNavigation.Instance.PopAsync(true); } catch { }
+                }
                 if (App.displayErrorMSG == true)
                 {
                     Console.WriteLine(e.ToString());
@@ -214,6 +254,10 @@
                     popup.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
                     await PopupNavigation.Instance.PushAsync(popup, true);
                 }
+            }
+            finally
+            {
+                // Releases the guard even if the error popup itself could not be shown.
                 Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
             }
         }
